The re-import candidate lookup makes one decision in several steps. The handler returns the same empty list from two separate checks, one for a missing tenant and one for a blank base name. In between, it guards against a null file name that the blank check would catch anyway. The rule that turns a file name into a layout name sits in the middle of this, away from the file name it interprets. Please simplify it so the rule lives in one place and there is a single early exit. Results, their order and the cases that skip the database must stay exactly as they are.

HandleAsync answers one question before it queries: is there a tenant and a layout name to look for? It asks this in two halves. It reads CurrentTenantId and returns a new empty list if there is no value. Then it derives baseName from FileName and returns another new empty list if that is blank. Both exits mean the same thing, yet a reader has to go through both, with the naming rule in between, to see that.

There is also a redundant step. FileName is coalesced to string.Empty before it goes to Path.GetFileNameWithoutExtension. That method accepts null and gives null back, and string.IsNullOrWhiteSpace treats null and empty text alike. So the coalescing changes no outcome: a null file name ends in the empty list with or without it. Once the tenant check has passed, the handler also has to write tenantId.Value in the filter, because the local is still nullable.

I want the query class to own the naming rule. It already holds FileName, and the name to match depends on nothing else. An internal LayoutName property can return the base name, or null when nothing usable is left. That turns blank into a plain absence, and the handler no longer needs to know how a blank name arises. The note about removing only the last extension moves there too, since that is where someone would look before changing the rule.

The handler can then use one condition with two patterns: CurrentTenantId is not { } tenantId, or query.LayoutName is not { } layoutName. If either is missing, it returns the one empty list. After that, both locals are definitely assigned and non-null, so the filter can compare OrganizationId with tenantId directly and Name with layoutName. The order of the operands matters a little. With no tenant, the condition short-circuits and never touches the file name, just as the first check does today.

I considered a private static helper in the handler instead. It would tidy the method, but it would still keep the rule apart from the property it interprets. Moving the database query into its own method is another option, but that only adds a hop around a single statement. Making LayoutName public would be worse, because it would widen what callers see and could show up wherever the query is serialized. As an internal getter it stays out of default JSON serialization and model binding, and callers still set only FileName.

Take "yard.v2.xml" with a tenant present. Today baseName is "yard.v2", it passes the blank check, and the filter looks for layouts named exactly that. With the property, LayoutName is "yard.v2" and the filter compares against the same text. Now take ".xml". Today baseName is an empty string and the second check returns an empty list. With the property, LayoutName is null and the single check returns an empty list. Neither version reaches the Layouts query in that case.

The filter keeps its three conditions: the tenant's organization, DeletedAt being null, and an exact name match. Sorting by UpdatedAt ?? CreatedAt is not affected. The lambda captures plain locals, which Entity Framework Core should turn into query parameters as it probably does with today's locals. Using a local for the name rather than reading query.LayoutName inside the expression keeps the derivation clearly outside what gets translated. The comment at the top of the file says the query carries only the file name, so it has to say that the query also works out the name.

A test should pin the behaviour through the handler, not through the internal property. The useful cases are a null file name, a whitespace one and ".xml", each giving an empty list, and a missing tenant with a perfectly good file name giving the same. A layout named "yard.v2" should be found for "yard.v2.xml", while one named "yard" should not. These cases hold before and after the change, which is what I want from a refactoring.

@@ -1,8 +1,8 @@
 /*
  * Finds the current tenant's non-deleted layouts whose name exactly equals the imported file's
- * name minus its extension. The query carries only the file name, and the handler takes the tenant
- * from the tenant service. It returns an empty list without querying when there is no tenant or
- * the base name is blank.
+ * name minus its extension. Callers set only the file name; the query works out the layout name to
+ * look for, and the handler takes the tenant from the tenant service. The handler returns an empty
+ * list without querying when there is no tenant or no such name.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -17,6 +17,20 @@
 public class GetReimportCandidatesQuery : IQuery<List<ReimportCandidateDto>>
 {
     public string FileName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The layout name to look for, or null when the file name is missing or leaves a blank name.
+    /// Only the last extension is removed: "yard.v2.xml" becomes "yard.v2", which must match
+    /// a layout name exactly.
+    /// </summary>
+    internal string? LayoutName
+    {
+        get
+        {
+            var baseName = Path.GetFileNameWithoutExtension(FileName);
+            return string.IsNullOrWhiteSpace(baseName) ? null : baseName;
+        }
+    }
 }
 
 public record ReimportCandidateDto
@@ -41,22 +55,17 @@
     public async Task<List<ReimportCandidateDto>> HandleAsync(
         GetReimportCandidatesQuery query, CancellationToken cancellationToken = default)
     {
-        var tenantId = _tenantService.CurrentTenantId;
-        if (!tenantId.HasValue)
-            return new List<ReimportCandidateDto>();
-
-        // Null is turned into an empty name first, and only the last extension is removed:
-        // "yard.v2.xml" becomes "yard.v2", which must match a layout name exactly.
-        var baseName = Path.GetFileNameWithoutExtension(query.FileName ?? string.Empty);
-        if (string.IsNullOrWhiteSpace(baseName))
+        // Without both a tenant and a name nothing can match, so the database is not queried.
+        if (_tenantService.CurrentTenantId is not { } tenantId
+            || query.LayoutName is not { } layoutName)
             return new List<ReimportCandidateDto>();
 
         // Layouts that were never updated sort by creation time, so the most recently touched
         // match comes first.
         return await _context.Layouts
-            .Where(l => l.OrganizationId == tenantId.Value
+            .Where(l => l.OrganizationId == tenantId
                      && l.DeletedAt == null
-                     && l.Name == baseName)
+                     && l.Name == layoutName)
             .OrderByDescending(l => l.UpdatedAt ?? l.CreatedAt)
             .Select(l => new ReimportCandidateDto
             {
